The history page's book row decides when to centre the row and how far to scroll it by counting every child of the book grid, including the hidden ones. The grid's layout leaves hidden cells out, so once some books are hidden the row is centred or left-aligned wrongly and scrolls to the wrong place. The picks page already counts only the books that are shown. The history row should do the same: place the selected book using only the shown books. It should also place the row again when the number of shown books changes while the same book stays selected.

Today `UpdateBookGridPos` parses the selected object's name as a book id and returns at once if that id equals `histroyUpdateBookGridPosId`. Otherwise it walks `bookGrid.transform` until it finds a child with the same name. It then uses `bookGrid.transform.childCount` and the raw loop index `i` for three decisions: whether there are fewer than six books (centre, no scroll), whether the book is near the end (clamp to `childCount - 5 + 0.03`), and otherwise how many whole cells to shift (`i + 1 - 3` once `i >= 3`).

The comment in that branch already names the flaw: "Unlike the picks page, every child counts here, active or not, and i is the raw child index." A `GridLayoutGroup` leaves out inactive children when it places cells. So every inactive child in front of the selected book pushes `i` past the book's on-screen slot, and every inactive child anywhere inflates the count that picks centring and clamping. The scroll amount is in whole cells (`everyoneMovePosX` is cell width plus spacing). A hidden cell in front of the selected book can therefore move the row one cell too far.

An example with ten children where the children at raw indices 1 and 2 are inactive. The user selects the book at raw index 5, which is the fourth shown book, visible index 3. Now the row is left-aligned, `10 < 5 + 1 + 3` is false, and the shift is `5 + 1 - 3 = 3` cells. That pushes the book to the far left edge instead of the third slot. Counting only shown books, the count is 8 and the index is 3. `8 < 7` is false and the shift is `3 + 1 - 3 = 1` cell, which leaves the book in the third slot as the focus rule intends.

A second example: seven children, two of them inactive, with the last shown book selected (raw index 6, visible index 4). Today seven is not under six, so the row is left-aligned, and `7 < 10` triggers the clamp, `7 - 5 + 0.03 = 2.03` cells. Only five books are actually shown, so the intended result is the centred row with no scroll. Counting shown books gives `5 < 6`, `MiddleCenter` and zero steps.

There is a second gap in the same method. The early return compares only the book id. If the Lua side hides or shows books while the same book stays selected, the count changes but nothing moves, because the id still matches. I will remember the number of shown books alongside the id, and only skip when both are unchanged. A new field holds that count. `Init` resets it to 0 next to the existing reset of `histroyUpdateBookGridPosId`, so re-entering the page starts clean.

I could just replace `childCount` with a count computed inside the existing loop. But the loop breaks at the first match, so it never sees the books after the selected one, and the count must cover the whole grid. I also need the count before the early-return check, not after a match. So I will pull the walk out into one small private method. In a single pass it returns the selected book's position among active children, or -1, and hands back the number of active children through an `out` parameter. One pass keeps the per-frame cost to a single walk of the grid's children.

The scroll arithmetic moves into a second private method that takes the visible index and visible count and returns the number of steps. It keeps the rules exactly as they are: zero below six books, `count - (3*2 - 1) + 0.03` when `count < index + 1 + 3`, and otherwise `index + 1 - 3` once the index reaches 3, else zero. The original mixed `focusSlot` with a bare `3` in `i>=3`. Both are the same value, so I use the focus-slot constant in both places. `focusSlot` and `minScrollCount` become class constants because both the alignment choice and the step method now need them. The alignment line stays in `UpdateBookGridPos`: `MiddleCenter` below six shown books, `MiddleLeft` otherwise, set only when the row is actually placed. The comment in `RefreshBookGridChildAnment`, which says `UpdateBookGridPos` overwrites the alignment whenever it scrolls, stays true.

For "active" I use `gameObject.activeSelf` on each grid child. `Update` already returns unless the HistroyRead page is the active UI, so the grid is probably live whenever this runs. `activeSelf` then matches what the layout group treats as present, without depending on whether a parent happens to be switched on.

The error handling stays as it is. `Int32.Parse` still runs first inside the `try`, so a non-numeric name still throws and the empty `catch` still ends the method quietly. I keep that comment and the header's statement that such names stop the scroll handler silently. I parse once into a local instead of parsing twice. The id is still stored only after a successful placement.

If the selected book's own cell is inactive or missing, the new lookup returns -1. The method then returns without moving the row or storing anything, so the next frame looks it up again. That matches today's "name missing from the grid is looked up again next frame" behaviour, which the old comment described. The one difference is that an inactive child with the matching name used to scroll the row and now does not. A hidden cell has no place in the layout, so leaving the row alone is the correct result.

There is a small side effect of storing the count. Previously a book literally named "0" could never trigger the first scroll, because the stored id starts at 0 and the early return fired. Now the stored count also starts at 0, so with any shown books the pair no longer matches and the row is placed. Where nothing is hidden and nothing changes, behaviour is the same as before: counts and indices equal the raw ones, and the id check still skips repeat frames. `UpdateCurSelectTargetHot` is untouched. The Lua binding and the `Init` call in the page tests only rely on the class name, the singleton and `Init`, and none of those change.

The header comment at the top of the file says the row scrolls "to keep that book in view". I extend it to say that only shown books count and that the row is placed again when their number changes. The branch comment about the picks page is replaced, since the difference it describes no longer exists.

A test should pin these cases. The ten-children case with two hidden cells before the selection should give a one-cell shift and left alignment. The five-shown-of-seven case should centre with zero shift. Eight shown books with the last one selected should still produce 3.03 steps. Hiding a book while the same book stays selected should re-place the row on the next frame. A non-numeric selection should still leave the row and the stored id unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the history page. Each frame while HistroyRead is active, the EventSystem's selection
- * first scrolls the book row to keep that book in view. It is then marked hot with a cover sound,
+ * first scrolls the book row to keep that book in view, counting only the books that are shown;
+ * the row is placed again when that number changes. It is then marked hot with a cover sound,
  * a hot marker and a 1.15 scale, which are removed from the previous item. Init must run first,
  * since it finds the row and grid and computes one scroll step. Selected objects are expected to
  * carry numeric book ids as names; other names make the scroll handler stop silently.
@@ -19,17 +20,31 @@
     private RectTransform moveRect;
     private GridLayoutGroup bookGrid;
 
+    /// <summary>
+    /// The selected book is held in this shown slot (third) once the row scrolls.
+    /// </summary>
+    private const int BookFocusSlot = 3;
+    /// <summary>
+    /// Fewer shown books than this are centred and never scroll.
+    /// </summary>
+    private const int BookMinScrollCount = 6;
+
     private float everyoneMovePosX;
     /// <summary>
     /// Id of the last book the row was scrolled for; 0 until the first scroll.
     /// </summary>
     private int histroyUpdateBookGridPosId;
+    /// <summary>
+    /// Number of shown (active) books when the row was last scrolled; 0 until the first scroll.
+    /// </summary>
+    private int histroyUpdateBookGridVisibleCount;
 
     public void Init()
     {
 
         this.name = "[HistroyReadCtrl_LuaCommunication]";
         histroyUpdateBookGridPosId = 0;
+        histroyUpdateBookGridVisibleCount = 0;
 
         moveRect = GameObject.Find("UICanvas/HistroyReadPage/histroyRead_BookTab/mask/bookRectMove").GetComponent<RectTransform>();
         bookGrid = GameObject.Find("UICanvas/HistroyReadPage/histroyRead_BookTab/mask/bookRectMove/bookGrid").GetComponent<GridLayoutGroup>();
@@ -90,55 +105,71 @@
         try
         {
             // A non-numeric name throws and the empty catch ends the method, so only numeric names
-            // scroll the row.
-            if (histroyUpdateBookGridPosId == Int32.Parse(curSelectTarget.name))
+            // scroll the row. As on the picks page, only active children count as books.
+            int bookId = Int32.Parse(curSelectTarget.name);
+            int visibleCount;
+            int visibleIndex = FindVisibleBook(curSelectTarget.name, out visibleCount);
+            // The same book is placed again only when the number of shown books has changed.
+            if (histroyUpdateBookGridPosId == bookId && histroyUpdateBookGridVisibleCount == visibleCount)
             {
                 return;
             }
+            if (visibleIndex < 0)
+            {
+                // A hidden or missing book leaves the row as it is and stores nothing, so it is
+                // looked up again next frame.
+                return;
+            }
 
-            for (int i = 0; i < bookGrid.transform.childCount; i++)
-            {
-                if (bookGrid.transform.GetChild(i).name == curSelectTarget.name)
-                {
-                    // Unlike the picks page, every child counts here, active or not, and i is the
-                    // raw child index.
-                    int focusSlot = 3;
-                    int minScrollCount = 6;
-                    float scrollSteps = 0;
-                    // Fewer than six books are centred with no scroll; otherwise the row is
-                    // left-aligned and shifted by whole cells.
-                    if (bookGrid.transform.childCount < minScrollCount)
-                    {
-                        scrollSteps = 0;
-                        bookGrid.childAlignment = TextAnchor.MiddleCenter;
-                    }
-                    else
-                    {
-                        bookGrid.childAlignment = TextAnchor.MiddleLeft;
-                        if (bookGrid.transform.childCount < (i + 1 + focusSlot))
-                        {
-                            // Same layout as the picks page: with 8 books near the end, scrollSteps is
-                            // 3.03; elsewhere focus is held in the third slot.
-                            scrollSteps = (bookGrid.transform.childCount - (focusSlot*2-1))+0.03f;
-                        }
-                        else
-                        {
-                            // E.g. i = 5 with ten books gives 5 + 1 - 3 = 3 steps.
-                            scrollSteps =  i>=3?(i + 1- focusSlot):0;
-                        }
-                    }
-
-                    moveRect.DOAnchorPosX(-everyoneMovePosX * scrollSteps, 0.5f);
-                    // Stored only after a matching child is found, so a name missing from the grid
-                    // is looked up again next frame.
-                    histroyUpdateBookGridPosId=Int32.Parse(curSelectTarget.name);
-
-                    break;
-                }
-            }
+            // Fewer than six shown books are centred with no scroll; otherwise the row is
+            // left-aligned and shifted by whole cells.
+            bookGrid.childAlignment = visibleCount < BookMinScrollCount ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
+            moveRect.DOAnchorPosX(-everyoneMovePosX * GetBookScrollSteps(visibleIndex, visibleCount), 0.5f);
+            histroyUpdateBookGridPosId = bookId;
+            histroyUpdateBookGridVisibleCount = visibleCount;
         }
         catch (Exception)
         {
         }
     }
+
+    /// <summary>
+    /// Position of the named book among the shown (active) grid children, or -1 if it is hidden
+    /// or absent. visibleCount receives the number of shown children.
+    /// </summary>
+    private int FindVisibleBook(string bookName, out int visibleCount)
+    {
+        int visibleIndex = -1;
+        visibleCount = 0;
+        for (int i = 0; i < bookGrid.transform.childCount; i++)
+        {
+            Transform child = bookGrid.transform.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (visibleIndex < 0 && child.name == bookName)
+            {
+                visibleIndex = visibleCount;
+            }
+            visibleCount++;
+        }
+        return visibleIndex;
+    }
+
+    private float GetBookScrollSteps(int visibleIndex, int visibleCount)
+    {
+        if (visibleCount < BookMinScrollCount)
+        {
+            return 0;
+        }
+        if (visibleCount < (visibleIndex + 1 + BookFocusSlot))
+        {
+            // Same layout as the picks page: with 8 shown books near the end this is 3.03;
+            // elsewhere focus is held in the third slot.
+            return (visibleCount - (BookFocusSlot * 2 - 1)) + 0.03f;
+        }
+        // E.g. visible index 5 with ten shown books gives 5 + 1 - 3 = 3 steps.
+        return visibleIndex >= BookFocusSlot ? (visibleIndex + 1 - BookFocusSlot) : 0;
+    }
 }
